The objectives code spells out the same handling of positions in the objective list in several places. Starting, completing, advancing, saving and loading each work out where the active objective sits or whether a position is valid, and the bounds checks are written in different forms. The start-up code also asks twice whether the assistant is enabled, and the completion text is built twice. Please simplify this so each rule is stated once and the flow is easy to follow. Behaviour in play, message texts, the win condition and the save format must all stay as they are.

The active objective is held as an object, but three places need its position in the list instead. ObjectiveComplete passes the position to the timeline, NextObjective uses it to find what follows, and Save writes it out. Each calls objectiveList.IndexOf(activeObjective) for itself, and two of them add a comment explaining part of what that call returns. The facts a reader needs, that the comparison is by reference and that -1 means nothing is active, are therefore split between two methods.

The opposite direction, from a position to an objective, is repeated too, and the forms do not match. Load tests currentObjectiveId >= 0 && currentObjectiveId < objectiveList.Count, while NextObjective tests currObjectiveId >= objectiveList.Count - 1 and then reads currObjectiveId + 1. Both ask whether an objective exists at some position, but the second asks it about the current position, shifted by one. That shift is correct, yet it has to be worked out each time, which is why a worked example sits above it.

I want one small private method for each direction. GetActiveObjectiveIndex gives the position, and GetObjectiveAt gives the objective at a position, or null when it is out of range. Null is a natural answer here, because a null activeObjective already means that there is no objective and SetObjective(null) is already how the present code clears it. Both methods stay private, so the public surface that the game state, save and scenario code use does not grow or change.

Storing the index in a field next to activeObjective would be the other obvious route, and I decide against it. The scenario info class has a MoveObjective operation and the scenario editor adds entries to the same kind of list, so a stored number could drift away from the object it stands for. Looking it up on demand has no such risk, and it happens only on completion and on saving, where a short list search is probably of no consequence.

With three objectives, take the move from index 0. Today 0 >= 2 is false, so the code sets the entry at 0 + 1. Under the new form GetObjectiveAt(1) returns that same entry and it is set. From index 2, today 2 >= 2 is true and the player wins; the new form asks for index 3, gets null because 3 >= 3, and falls through to the same three steps. I keep those in their order: the log line, clearing the objective, then Window_YouWin.Show().

There is an odd case in NextObjective where the active objective is not in the list at all. IndexOf then gives -1. Today, with a non-empty list, -1 is below Count - 1, so entry 0 is set; with an empty list, -1 >= -1 holds and the win path runs. Asking for -1 + 1 gives entry 0 in the first case and null in the second, so both outcomes carry over without a special branch.

Setting the next objective may itself complete it, because activation probably can find the condition already met and call straight back into ObjectiveComplete. The present code does nothing after SetObjective in the else branch, and the new code must keep that property. Returning immediately after setting the next objective does so, and it keeps an outer call from reaching the win window after an inner call has already moved the sequence on.

FirstTick needs more care than it first appears to. It evaluates Assistant.IsEnabled() in two separate conditions that cannot both select a branch, provided the answer does not change in between. Handling the enabled case first and returning makes the exclusion plain. It is tempting to finish with SetObjective(GetObjectiveAt(0)), but with an empty list and the assistant off the present method does nothing, whereas that call would pass null and actively clear the objective. I therefore keep the Count > 0 check and note the reason beside it.

ObjectiveComplete builds "Objective Complete: " plus the objective text once for the side message and again for the log. Building it once in a local keeps the two from diverging. If no objective is active, reading objectiveText still fails before any message is shown or anything reaches the timeline, just as it does now. I am not adding a guard there, since that would change behaviour in a tidy-up.

For saving, the stored text must not move at all. With the second of three objectives active, Save produces "1" today and will produce "1" afterwards; with none active it is "-1" in both. Prefixing string.Empty to a string adds nothing, so that part can go. I leave the one-element array and the #OBJECTIVES# join alone, because they mirror the split in Load and leave room for further fields.

For loading with three objectives, "1" gives entry 1, while "-1" and "3" fail the range test and clear the objective, under the old lines and the new. A field that is not a number still throws from int.Parse. The one theoretical difference concerns a null entry inside the list: NextObjective would today set that null without showing the win window, and would afterwards treat it as the end. Entries probably come only from the editor, which constructs a new object for each, or from saved scenarios, so I accept that rather than complicate the lookup.

A test should pin the boundaries rather than the two methods themselves: advancing from the first, the middle and the last of three objectives, loading "-1", "0", "2" and "3", and saving with and without an active objective. The start-up case with an empty list and the assistant off deserves its own check that a previously set activeObjective is left alone. An existing contract test asserts that AllObjectivesDone() is true, and nothing here touches that method. The window and message classes probably need a running game or suitable substitutes, which still has to be checked before writing these.

@@ -82,6 +82,25 @@
 
 
 
+	/// <summary>
+	/// Position of the active objective in objectiveList, or -1 when no objective is active.
+	/// IndexOf compares by reference, because Single does not override Equals.
+	/// </summary>
+	private static int GetActiveObjectiveIndex() {
+		return objectiveList.IndexOf(activeObjective);
+	}
+
+	/// <summary>
+	/// The objective at the given position in objectiveList, or null when the position is out of
+	/// range. SetObjective takes that null as no objective.
+	/// </summary>
+	private static Single GetObjectiveAt(int index) {
+		if (index < 0 || index >= objectiveList.Count) {
+			return null;
+		}
+		return objectiveList[index];
+	}
+
 	public static bool AllObjectivesDone() {
 		// This is also true before FirstTick or Load has set an objective.
 		return activeObjective == null;
@@ -92,13 +111,16 @@
 	}
 
 	public static void FirstTick() {
-		if (objectiveList.Count > 0 && !Assistant.IsEnabled()) {
-			SetObjective(objectiveList[0]);
-		}
 		// With the assistant enabled, no objective is set and this clears the objective window, so
 		// AllObjectivesDone is true from the start.
-		if (Assistant.IsEnabled()) { 
+		if (Assistant.IsEnabled()) {
 			SetObjective(null);
+			return;
+		}
+
+		// With an empty list nothing is set or cleared, so this does not go through GetObjectiveAt.
+		if (objectiveList.Count > 0) {
+			SetObjective(objectiveList[0]);
 		}
 	}
 
@@ -111,9 +133,10 @@
 	/// its event completes.
 	/// </summary>
 	public static void ObjectiveComplete(bool silent) {
-		SideMessages.Add_Message(SideMessages.Thumb.Objective, "Objective Complete: " + activeObjective.objectiveText, false, null);
-		UnityEngine.Debug.Log("Objective Complete: " + activeObjective.objectiveText);
-		GameTimeline.ObjectiveCompleted(objectiveList.IndexOf(activeObjective));
+		string completeText = "Objective Complete: " + activeObjective.objectiveText;
+		SideMessages.Add_Message(SideMessages.Thumb.Objective, completeText, false, null);
+		UnityEngine.Debug.Log(completeText);
+		GameTimeline.ObjectiveCompleted(GetActiveObjectiveIndex());
 		NextObjective();
 	}
 
@@ -122,17 +145,17 @@
 			return;
 		}
 
-		// IndexOf compares by reference, because Single does not override Equals. With three
-		// objectives, index 2 meets the condition 2 >= 2, so the player wins.
-		int currObjectiveId = objectiveList.IndexOf(activeObjective);
-		if (currObjectiveId >= objectiveList.Count - 1) {
-			UnityEngine.Debug.Log("No More Objectives");
-			SetObjective(null);
-            Window_YouWin.Show();
-        }
-		else {
-			SetObjective(objectiveList[currObjectiveId + 1]);
+		// With three objectives, completing index 2 asks for index 3, which is out of range, so the
+		// player wins.
+		Single nextObjective = GetObjectiveAt(GetActiveObjectiveIndex() + 1);
+		if (nextObjective != null) {
+			SetObjective(nextObjective);
+			return;
 		}
+
+		UnityEngine.Debug.Log("No More Objectives");
+		SetObjective(null);
+		Window_YouWin.Show();
 	}
 
 	public static void SetObjective(Single newObjective) {
@@ -148,12 +171,9 @@
 	}
 
 	public static string Save() {
-		// With no active objective, IndexOf returns -1 and "-1" is saved. Load treats any index
-		// out of range as no objective.
-		int currentObjectiveId = objectiveList.IndexOf(activeObjective);
-
+		// With no active objective "-1" is saved, which Load reads as no objective.
 		string[] stringArray = new string[1] {
-            string.Empty + currentObjectiveId.ToString(),
+			GetActiveObjectiveIndex().ToString(),
         };
 
 		return string.Join("#OBJECTIVES#", stringArray);
@@ -162,14 +182,8 @@
 	public static void Load(string save) {
 		string[] saveArray = save.Split(new string[] { "#OBJECTIVES#" }, StringSplitOptions.None);
 
-		int currentObjectiveId = int.Parse(saveArray[0]);
-
-		// Loading activates the objective again, which registers a new scenario event for it.
-		if (currentObjectiveId >= 0 && currentObjectiveId < objectiveList.Count) {
-			SetObjective(objectiveList[currentObjectiveId]);
-		}
-		else {
-			SetObjective(null);
-		}
+		// Loading activates the objective again, which registers a new scenario event for it. An
+		// index out of range, such as the saved "-1", clears the active objective.
+		SetObjective(GetObjectiveAt(int.Parse(saveArray[0])));
 	}
 }
